When a workflow or data sheet reference does not resolve, the error lists only the first 20 records. In a larger store, the record the model half-remembers can sit past that cap. A reference such as "invoice" then gives an error that never mentions the workflow called "Invoice Sorter", and the model has to spend another call or guess.

The error should also show a few records past the cap whose name contains the reference or whose id begins with it, for workflows and sheets alike. The call must still fail, and stores of 20 records or fewer must see no change.

The not-found errors exist so that the model's next call can use a real id. Both of them walk the ordered records with Take(NotFoundListLimit), write one line per record, and, if there are more than 20, finish by pointing at list_workflows or list_data_sheets. The walk takes no account of what was asked for: position in the order alone decides what is shown.

That is fine while the store is small, because everything appears. Once it grows past 20, the error can leave out the one record that the reference plainly describes. For workflows the order is UpdatedAt descending, so something built a while ago and now wanted again is exactly what drops off the end. The tools hand these results straight back, as the row deletion tool does with WorkflowNotFoundAsync, so whatever the text omits the model does not learn from that call.

The near-miss suggestion does not fill this gap. It is built for mangled copies: NearMissMinLength is 8, and the summary above Nearest says that it answers only when exactly one record qualifies. A short piece of a name is a different kind of reference. It is correct as far as it goes, it may fit several records, and it should lead to a few options rather than to a single recommendation.

Loosening Nearest would be the wrong tool for that reason. A "Did you mean" sentence carries weight, and making it fire on any name fragment would turn a careful hint into a guess. Raising NotFoundListLimit is no better: every error gets longer, most of the extra lines are irrelevant, and the same hole opens again at the new number. Moving matches to the front of the existing list is tempting, but then the heading's claim of "most recently updated first" would stop being true for workflows.

So I keep the first 20 as they are and add a short second section after them, before the closing pointer to the listing tool. It looks only at records past the cap, which means nothing appears in both lists. A record qualifies if its name contains the reference anywhere or its id starts with it, ignoring case in both tests. I leave out matches in the middle of an id, because a few hex characters can turn up inside an unrelated UUID by chance, whereas a leading piece is what a truncated copy looks like.

Take 35 workflows with "Invoice Sorter" in 28th place, no other name containing the word, and the reference "invoice". Today the model gets the first 20 entries and then "Call list_workflows if the one you want is not in this list." The workflow it wants is absent. With the change, the 20 entries are followed by a line saying that, past the first 20, "invoice" is part of the name or the start of the id of these (1 total), then the id and name of "Invoice Sorter", then the same closing sentence.

The second section needs its own bound, or a common word could undo the point of having a cap. Five entries are enough to choose from, and the heading gives the true total, so nine matches read as "9 total, showing the first 5". The model can then see that its reference is too broad. The section follows the order of the main list, so for workflows the five shown are the most recently updated of the matches.

Very short references need a floor as well. An empty string is contained in every name, and a single letter is contained in most of them, so without a minimum the section would fill with noise. I set the floor at three characters: low enough for short words and abbreviations, high enough to rule out the meaningless cases. This is deliberately below the near-miss minimum, since containing the text exactly is much stronger evidence than being a few edits away from it.

Each entry is now written from two places per record type, so the formatting moves into one small function for workflows and one for sheets. That keeps the quoting identical in both sections, and a sheet found past the cap still shows its column and row counts, which help when names are similar. The text of an existing entry does not change. The matching itself is shared and generic, taking the id and name selectors in the same style as Nearest.

A record with an empty or null name should neither match nor break the error, so both tests check for that first. If the near-miss hint has already named a record past the cap, that record may also appear in the second section. I accept the repetition: the two say compatible things, and filtering it out would make the total in the heading wrong. Nothing resolves differently either, because the outcome is still McpToolResult.Fail and no substitute is chosen.

Two comments need care. The class summary describes what the errors contain, so it should mention the additional records. The remark beside the workflow sort says that the order only decides which 20 records get listed, and that stops being the whole truth once the order also picks which matches are shown.

Tests should pin the boundary first: with exactly 20 records there is no second section, and with 21 a matching last record appears once. Beyond that I want a match inside the first 20 that is not repeated, a two-character reference that adds nothing, a truncated id that finds its record, a difference in case that still matches, and six matches that yield five entries with the total stated as 6. The sheet variant deserves its own case to confirm that the counts are printed, along with one where nothing matches and the text stays as it is today.

@@ -10,7 +10,8 @@
 /// unchanged. When that misses, <see cref="WorkflowNotFoundAsync"/> / <see cref="SheetNotFoundAsync"/> build
 /// an error that quotes the requested reference, lists the real workflows/sheets (`id`, `name`, and for a
 /// sheet its column and row count) and, when the reference is only a few edits away from exactly one
-/// record, names that nearest candidate. It never silently picks a substitute.
+/// record, names that nearest candidate. When the list is capped, a few records past the cap are added if
+/// their name contains the reference or their id begins with it. It never silently picks a substitute.
 /// </para>
 /// </summary>
 public sealed class McpResolve
@@ -26,6 +27,10 @@
     private const int NearMissMinLength = 8;
     // How many records the not-found error enumerates; the cap keeps a single error a bounded size.
     private const int NotFoundListLimit = 20;
+    // How many partial matches from past that cap are listed in addition, so the error stays bounded.
+    private const int PartialMatchListLimit = 5;
+    // Shorter than this, a reference is contained in too many names for a partial match to mean anything.
+    private const int PartialMatchMinLength = 3;
 
     public McpResolve(IMcpServices services)
     {
@@ -110,7 +115,8 @@
         // one it then goes looking for.
         var ordered = all.OrderByDescending(w => w.UpdatedAt).ToList();
         // The suggestion does not depend on the sort order, because ties are detected across all
-        // candidates. The order only decides which 20 records get listed.
+        // candidates. The order only decides which records get listed: the first 20, and the first
+        // few partial matches past them.
         var nearest = Nearest(requested, ordered, w => w.Id, w => w.Name);
         if (nearest != null)
         {
@@ -130,10 +136,11 @@
         sb.Append("):");
         foreach (var w in ordered.Take(NotFoundListLimit))
         {
-            sb.Append("\n  - id=\"").Append(w.Id).Append("\" name=\"").Append(w.Name).Append('"');
+            AppendWorkflowEntry(sb, w);
         }
         if (all.Count > NotFoundListLimit)
         {
+            AppendMatchesPastLimit(sb, requested, ordered, w => w.Id, w => w.Name, AppendWorkflowEntry);
             sb.Append("\nCall list_workflows if the one you want is not in this list.");
         }
 
@@ -193,17 +200,70 @@
         sb.Append("):");
         foreach (var s in ordered.Take(NotFoundListLimit))
         {
-            // The column and row counts let the model tell apart sheets with similar names. This
-            // assumes Columns and Rows are non-null on every loaded sheet.
-            sb.Append("\n  - id=\"").Append(s.Id).Append("\" name=\"").Append(s.Name)
-              .Append("\" (").Append(s.Columns.Count).Append(" columns, ").Append(s.Rows.Count).Append(" rows)");
+            AppendSheetEntry(sb, s);
         }
         if (all.Count > NotFoundListLimit)
         {
+            AppendMatchesPastLimit(sb, requested, ordered, s => s.Id, s => s.Name, AppendSheetEntry);
             sb.Append("\nCall list_data_sheets if the one you want is not in this list.");
         }
 
         return McpToolResult.Fail(sb.ToString());
+    }
+
+    /// <summary>Writes one workflow line of a not-found listing.</summary>
+    private static void AppendWorkflowEntry(StringBuilder sb, WorkflowDefinition w)
+    {
+        sb.Append("\n  - id=\"").Append(w.Id).Append("\" name=\"").Append(w.Name).Append('"');
+    }
+
+    /// <summary>Writes one data-sheet line of a not-found listing.</summary>
+    private static void AppendSheetEntry(StringBuilder sb, WorkflowDataSheet s)
+    {
+        // The column and row counts let the model tell apart sheets with similar names. This
+        // assumes Columns and Rows are non-null on every loaded sheet.
+        sb.Append("\n  - id=\"").Append(s.Id).Append("\" name=\"").Append(s.Name)
+          .Append("\" (").Append(s.Columns.Count).Append(" columns, ").Append(s.Rows.Count).Append(" rows)");
+    }
+
+    /// <summary>
+    /// Lists the records that the <see cref="NotFoundListLimit"/> cap hides although they partially match
+    /// the reference. At most <see cref="PartialMatchListLimit"/> are written, in the order of the main
+    /// list; when nothing matches, nothing is appended.
+    /// </summary>
+    private static void AppendMatchesPastLimit<T>(
+        StringBuilder sb,
+        string requested,
+        IReadOnlyList<T> ordered,
+        Func<T, string> idOf,
+        Func<T, string> nameOf,
+        Action<StringBuilder, T> appendEntry) where T : class
+    {
+        if (requested.Length < PartialMatchMinLength) return;
+
+        // The first records are already in the main list, so only the rest is searched.
+        var matches = ordered
+            .Skip(NotFoundListLimit)
+            .Where(r => IsPartialMatch(requested, idOf(r), nameOf(r)))
+            .ToList();
+        if (matches.Count == 0) return;
+
+        sb.Append("\nPast the first ").Append(NotFoundListLimit).Append(", \"").Append(requested)
+          .Append("\" is part of the name or the start of the id of these (").Append(matches.Count).Append(" total");
+        if (matches.Count > PartialMatchListLimit) sb.Append(", showing the first ").Append(PartialMatchListLimit);
+        sb.Append("):");
+        foreach (var match in matches.Take(PartialMatchListLimit))
+        {
+            appendEntry(sb, match);
+        }
+    }
+
+    /// <summary>True when the id begins with the reference or the name contains it, ignoring case.</summary>
+    private static bool IsPartialMatch(string requested, string id, string name)
+    {
+        // An id only counts from its start: a few hex characters can occur inside any UUID by chance.
+        if (!string.IsNullOrEmpty(id) && id.StartsWith(requested, StringComparison.OrdinalIgnoreCase)) return true;
+        return !string.IsNullOrEmpty(name) && name.Contains(requested, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
